When a position has an infinite component thickness and the user switches to a bracket type that does not allow one, the thickness field always jumps to 200. The thickness the user worked with before choosing infinity is lost and has to be typed in again, and an overlooked 200 can end up in the design. The field should instead return to the last finite thickness of the selected position. If there is none, or it was shown in a different unit, 200 should still appear. A thickness must never carry over from one position to another.

The refresh copies the model's component thickness into the concrete view model and then decides, by bracket type, whether infinity is acceptable. In the TOS branch and in the FOS/default branch the infinity button is hidden, so an infinite input cannot stay. Both branches test the input with double.IsInfinity and, if it is infinite, write 200d. With no bracket the button is visible and the infinite value is left alone.

The cause of the loss is that nothing remembers what came before. Each refresh overwrites the input with whatever the model holds now, so once the model holds infinity the earlier number is gone from the view model as well. By the time the bracket branch runs, a constant is all it has to offer. The need is therefore a small piece of state in the controller, since every thickness passes through here and this is where the substitute is chosen.

Take a position with a thickness of 350 and no bracket. The user presses infinity and then picks an FOS bracket. Today the refresh writes infinity into the input, the FOS branch sees it and sets 200. With the new behaviour, the refresh that showed 350 has recorded it, the infinite refresh records nothing, and the FOS branch puts 350 back. If the position is loaded with an infinite thickness already, nothing has been recorded and the result is 200, exactly as now.

I record the value straight after the input is assigned and before the switch, reading it from the view model and not from the model a second time. That is the same number the infinity test looks at, so recording and testing cannot disagree. Infinity is skipped, because overwriting the good value with it would defeat the purpose. NaN is skipped too: it passes the infinity test as an ordinary number, and bringing it back later would be worse than 200.

The unit needs care. The input is a bare double in the view model's current unit, so 350 recorded in one unit means something quite different in another. I keep the unit next to the number and only use the number when the unit still matches. While the thickness is finite, a refresh in a new unit simply records the converted value together with that unit. Only a unit change made while the thickness is infinite leaves a mismatch, and then the answer falls back to 200.

Converting the remembered number would be nicer, but the only conversion I have at hand is the indexer on the model's thickness. I could hold on to that thickness object and ask it again later, yet this is safe only if the object never changes after I take it, which would have to be checked first. Comparing units relies on nothing of the kind. I store the unit as object and compare with object.Equals, which works whether the unit is an enum or a class; in the worst case a failed comparison gives the present 200.

The memory must belong to one position. The provider handler runs when the model changes, so I clear the recorded value at its very top, ahead of the null check. That covers both a switch to another position and a switch to no position at all. Suppose one position shows 350 and the next one arrives infinite with a TOS bracket: without the clearing, the second would receive 350 from the first. With it, the second gets 200.

Going back to the first position later does not revive its old value, because only one value is held. Keeping one per position would need a table with its own lifetime rules, which is a lot of machinery for a convenience that matters mostly while one position is being worked on. If the returning position is finite, its thickness is recorded again by the very refresh that shows it.

The two branches carry the same test and the same assignment today, and the choice between remembered value and default would make that duplicate longer. I move it into one private method that both call, so TOS and FOS cannot drift apart. The 200 becomes a named constant, since it is now a fallback and not the only outcome. The comments promising 200 in both branches have to change along with this, as does the summary of the refresh.

Writing the input inside the refresh probably pushes the value back into the model, which may cause a nested refresh. That is already the case with 200 and stays harmless: the nested pass sees a finite thickness, records it and replaces nothing. After a fallback, 200 may thus become the remembered value, which is right, because it is then the finite thickness the position has.

For callers the surface is unchanged. The program creates the controller with its container and calls Start once, and both keep working since all additions are private. What users notice is only the different substitute. A thickness of 0 counts as finite and comes back as 0; I prefer that to guessing which values were meant seriously.

Tests should pin down the sequence 350, infinity, FOS giving 350, and the same with a TOS bracket. An infinite thickness with no earlier finite one should give 200, and so should a unit change made while the thickness is infinite. A further case should switch from a finite position to an infinite one and expect 200, so that nothing leaks across. Last, with no bracket, infinity should remain in the field even though a finite value is remembered.

@@ -45,6 +45,19 @@
         private bool m_isRunning;
 
         /// <summary>
+        /// Replaces an infinite thickness when no usable finite one is remembered. It is taken in
+        /// the view model's current unit.
+        /// </summary>
+        private const double m_defaultThickness = 200d;
+
+        /// <summary>
+        /// Last finite component thickness shown for the selected position, or null if there was
+        /// none yet. The number is only meaningful together with the unit it was shown in.
+        /// </summary>
+        private double? m_lastFiniteThickness;
+        private object m_lastFiniteThicknessUnit;
+
+        /// <summary>
         /// Both models are resolved up front and a missing one throws ArgumentException, so the
         /// handlers can dereference them later. No callbacks are registered until Start.
         /// </summary>
@@ -105,10 +118,14 @@
         /// <summary>
         /// Runs when the provider's Model changes. A null model clears the listener and leaves the
         /// view models showing their previous values. Otherwise a listener is built on the new
-        /// model and, while running, attached and refreshed.
+        /// model and, while running, attached and refreshed. In both cases the remembered
+        /// thickness is dropped, because it belongs to the previous position.
         /// </summary>
         private void OnPositionChanged(AbstractModelProvider<IPosition> sender, PropertyChangedEventArgs args)
         {
+            m_lastFiniteThickness = null;
+            m_lastFiniteThicknessUnit = null;
+
             if (sender.Model == null)
             {
                 m_positionListener = null;
@@ -190,9 +207,43 @@
         }
 
         /// <summary>
+        /// Remembers the shown thickness and its unit. Infinity and NaN are skipped, so an earlier
+        /// finite value survives them.
+        /// </summary>
+        private void rememberThickness(ConcreteViewModel concreteViewModel)
+        {
+            var thickness = concreteViewModel.ComponentThickness.Input;
+
+            if (double.IsInfinity(thickness) || double.IsNaN(thickness))
+            {
+                return;
+            }
+
+            m_lastFiniteThickness = thickness;
+            m_lastFiniteThicknessUnit = concreteViewModel.Measurement.Unit;
+        }
+
+        /// <summary>
+        /// Replaces an infinite thickness by the remembered one. The default is used if nothing is
+        /// remembered or if the unit has changed since, because the number is not converted.
+        /// </summary>
+        private void replaceInfiniteThickness(ConcreteViewModel concreteViewModel)
+        {
+            if (!double.IsInfinity(concreteViewModel.ComponentThickness.Input))
+            {
+                return;
+            }
+
+            var isUsable = m_lastFiniteThickness.HasValue
+                && object.Equals(m_lastFiniteThicknessUnit, concreteViewModel.Measurement.Unit);
+
+            concreteViewModel.ComponentThickness.Input = isUsable ? m_lastFiniteThickness.Value : m_defaultThickness;
+        }
+
+        /// <summary>
         /// Copies each length indexed by the receiving view model's own display unit, then sets
-        /// edge enabling by bracket type. The thickness is written before the switch, so the
-        /// infinity checks below test the model's value.
+        /// edge enabling by bracket type. The thickness is written and remembered before the
+        /// switch, so replaceInfiniteThickness tests the model's value.
         /// </summary>
         private void updateAll()
         {
@@ -202,6 +253,8 @@
             var positionProvider = m_provider.GetService<PositionProvider>();
 
             concreteViewModel.ComponentThickness.Input = positionProvider.Model.Geometry.ComponentThickness[concreteViewModel.Measurement.Unit];
+            rememberThickness(concreteViewModel);
+
             concreteEdgeDistancesViewModel.E1.IsActive = positionProvider.Model.Geometry.EdgeE1;
             concreteEdgeDistancesViewModel.E2.IsActive = positionProvider.Model.Geometry.EdgeE2;
 
@@ -225,12 +278,9 @@
                     concreteEdgeDistancesViewModel.C12.IsActive = false;
                     concreteViewModel.InfinityButton.IsVisible = false;
 
-                    // With the infinity button hidden, an infinite thickness is replaced by 200 in
-                    // the view model's current unit. For example, Input = ∞ becomes 200.
-                    if (double.IsInfinity(concreteViewModel.ComponentThickness.Input))
-                    {
-                        concreteViewModel.ComponentThickness.Input = 200d;
-                    }
+                    // With the infinity button hidden, an infinite thickness goes back to the last
+                    // finite one. For example, 350 followed by ∞ becomes 350 again.
+                    replaceInfiniteThickness(concreteViewModel);
                     break;
 
                 // With no bracket, both C11 and C12 are forced active and locked. The infinity
@@ -244,7 +294,7 @@
                     break;
 
                 // FOS and any unlisted value let the user toggle both edges, starting from the
-                // model's EdgeC11 and EdgeC12 flags. An infinite thickness is replaced by 200 as
+                // model's EdgeC11 and EdgeC12 flags. An infinite thickness is replaced as
                 // in the TOS case.
                 case EFixture.FOS:
                 default:
@@ -254,10 +304,7 @@
                     concreteEdgeDistancesViewModel.C12.IsActive = positionProvider.Model.Geometry.EdgeC12;
                     concreteViewModel.InfinityButton.IsVisible = false;
 
-                    if (double.IsInfinity(concreteViewModel.ComponentThickness.Input))
-                    {
-                        concreteViewModel.ComponentThickness.Input = 200d;
-                    }
+                    replaceInfiniteThickness(concreteViewModel);
                     break;
             }
         }
